Two stations share this window, but only station 0's first barcode field gets focus when the window loads. An operator scanning for the other station has to reach for the mouse and click into its barcode field. There should be a keyboard shortcut that jumps to the next station's first barcode field, and one that jumps back. That way scanning at either station works hands-on-keyboard.

Today `Window_Loaded` starts the refresh timer and then calls `groups[0].FocusFirstBarCode()`. Nothing else in the window moves focus between stations. The window handles no key input at all, so Ctrl+Tab falls through to WPF's default keyboard navigation. That does not land on the other group's barcode field in any reliable way. With two rows of `TestEnviGroupWoTCB` stacked in `main_grid`, a scanner-driven workflow stalls whenever the operator needs the second station.

I want Ctrl+Tab to move to the next station's first barcode field and Ctrl+Shift+Tab to the previous one, wrapping around. I will subscribe to the window's `PreviewKeyDown` at the end of `Window_Loaded`, right after the initial focus call. At that point `groups` has been used successfully, so the array exists. A preview handler on the window sees the key before any control inside a group can act on it. Marking the event handled stops the default navigation from moving focus somewhere else afterwards. The alternative is to put key bindings in the XAML. That would spread the feature across two files, and the index arithmetic needs `groups` anyway, so code-behind is the natural home. `FocusFirstBarCode` already exists on the group and is called from this file in exactly this way, so reusing it keeps the behaviour identical to the load-time focus.

To know where "next" is, I look for the group whose `IsKeyboardFocusWithin` is true. That property comes from `UIElement`, and the groups are grid children. If no group holds focus, for example because focus sits on the password control, station 0 counts as current. Ctrl+Tab then goes to station 1. For the backward step I add `groups.Length - 1` rather than subtracting 1, so the modulo never sees a negative number. With a single group the shortcut does nothing and the event is left unhandled, so ordinary tab behaviour is untouched. Tab without Ctrl is also ignored, and so is any key other than Tab. Plain Tab navigation inside a station keeps working as before.

Some examples, with two groups. Focus is inside station 0 and the operator presses Ctrl+Tab: the new index is (0 + 1) % 2 = 1, and station 1's first barcode field gets focus. Focus is inside station 1 and the operator presses Ctrl+Shift+Tab: the new index is (1 + 1) % 2 = 0, and station 0's field gets focus. Under the present lines both presses are left to WPF's default handling. With three groups and focus in station 0, Ctrl+Shift+Tab gives (0 + 2) % 3 = 2, the last station.

The key types live in System.Windows.Input, which the file does not import. The file already spells out `System.Windows.Forms.MessageBoxButtons` in full, so I will qualify the input types the same way instead of adding a using. A test should pin down the wrap-around in both directions. It should also check that Ctrl+Tab from an unfocused window lands on station 1, and that plain Tab is not marked handled.

@@ -275,6 +275,32 @@
             };
             timer.Start();
             groups[0].FocusFirstBarCode();
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+        /// <summary>
+        /// Ctrl+Tab moves focus to the first barcode field of the next station and Ctrl+Shift+Tab
+        /// to the previous one, wrapping around. The station holding keyboard focus is the
+        /// starting point; when none does, station 0 counts as current.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Tab) return;
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
+            if (groups.Length < 2) return;
+
+            int current = 0;
+            for (int i = 0; i < groups.Length; ++i)
+            {
+                if (groups[i].IsKeyboardFocusWithin)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            int step = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 ? groups.Length - 1 : 1;
+            groups[(current + step) % groups.Length].FocusFirstBarCode();
+            e.Handled = true;
         }
         /// <summary>
         /// AdminLogin and NotLogin set the shared stress-test flag. The state is then passed to
